The message window is used to show long output, such as a host's backup configuration, but it is awkward to work with. The text box shows no scrollbars, and long lines wrap, which breaks the layout of configuration text. There is no way to keep the output except selecting and copying it by hand, and the window can only be closed with the small title-bar box because Escape does nothing. The window should scroll both ways without wrapping lines, offer a way to save the shown text to a file, and close from a button or the Escape key.

Today the form has exactly one child control. `_txtMessage` is a multi-line TextBox docked with `DockStyle.Fill`, and the form is a `SizableToolWindow` with a client size of 695 by 341. In the designer section the text box gets `Multiline = true` and nothing else of note. `ScrollBars` is not set, so it stays at its default of none, and `WordWrap` is not set, so it stays at its default of true. The form sets no `CancelButton`.

The `message` property reads and writes `_txtMessage.Text` directly. One caller builds the form with an object initializer that sets `Text` to "Backup configuration of " plus the host name and sets `message` to the result. That result is probably a full configuration dump and may run to many lines. A test injects the `ShowDialog` call and then checks that `shown.message` equals the result string, so the property has to keep working exactly as it does now.

Here is how the current lines behave. A result of a few hundred lines fills the visible area quickly, and nothing on screen shows that more text follows. The user has to click into the box and use the arrow keys or the mouse wheel. A configuration line longer than the box is wide wraps onto the next visual line, so the indentation and columns of the output no longer line up. When the user wants to keep the output, they have to click in, select everything by hand and copy it elsewhere. Pressing Escape does nothing, so the small close box of the tool window is the only way out.

The fix is a strip of buttons along the bottom and two settings on the text box. I set `ScrollBars` to `Both` and `WordWrap` to false. With those two settings a 300-character line stays on one line and a horizontal scrollbar appears, and a long dump shows a vertical scrollbar right away. Turning off wrapping is what makes the horizontal bar useful. Leaving wrap on with only a vertical bar would still break the layout of the configuration lines.

I add a `Panel` docked to the bottom that holds a Save button and a Close button. Both buttons are anchored top-right so they stay in the corner when the window is resized. The Close button has `DialogResult.Cancel` and becomes the form's `CancelButton`, so it and Escape both end the dialog. A standard TextBox does not consume Escape, so the key reaches the form even while the box has focus. Closing through the title bar also returns Cancel from a modal dialog, so a caller sees the same result as before. The known caller probably ignores the result anyway, since it only wraps the form in a using block to show it.

Docking order matters here. Dock layout processes controls from the highest child index down. The text box must be added first and the panel second, so that the panel claims the bottom 36 pixels before the text box fills what remains. The text box's designer size changes from 695 by 341 to 695 by 305 to match. The form's `ClientSize` stays at 695 by 341, so the window opens at the same size as before. The panel also needs its own `SuspendLayout` and `ResumeLayout(false)` pair, in the way the designer writes them.

The Save button opens a `SaveFileDialog` with a text filter and writes the current content of `_txtMessage` with `File.WriteAllText`. That needs `System.IO`, which the file does not yet import, so the using list gains that line. I deliberately save the box's current text rather than the value originally passed in. The property comment already says that text the user types is returned, and I keep the box editable. Making it read-only would change what `message` returns after the user edits it, and the task does not ask for that. If the user cancels the dialog, nothing happens. An `IOException` or `UnauthorizedAccessException`, for example from a locked file or a protected folder, is shown in an error message box titled with the window's text, and the window stays open. Without that handling, a failed write from a button click would end up as an unhandled exception in the UI thread. The dialog title reuses the form's `Text`, so for the backup case it reads "Save Backup configuration of …", which tells the user what they are saving.

The other option the code itself suggests is to add only scrollbars and leave saving to copy and paste. But the main use of this window is showing a backup configuration, and a backup the user cannot easily keep is a half-finished feature. A context menu would hide the action. Two visible buttons follow the usual dialog pattern.

Two things in the file have to change for accuracy. The header comment says the text box is the form's only child, which will no longer be true, so it needs rewording to describe the button strip as well. The remark about callers setting `message` after construction stays valid and stays in place. The new event handler is a private method next to the property. It is wired up in `InitializeComponent` with a `Click +=` line in the designer's usual form.

For tests, the existing one keeps passing, because `message` still round-trips through `_txtMessage.Text` and the injected `ShowDialog` never shows the window. A further check could construct the form and assert that `CancelButton` is set and returns `DialogResult.Cancel`, and that the text box has both scrollbars and wrapping turned off. The save path depends on a modal file dialog, so it is hard to test automatically. The parts worth checking by hand are that the written file matches the box text exactly, including any user edits, and that a write to a read-only location shows the error box instead of crashing.

@@ -1,10 +1,12 @@
 /*
- * Shows a block of text in a sizable tool window whose only child is a multi-line text box docked
- * to fill the client area. Callers set the message property after construction, because the text
- * box only exists once InitializeComponent has run in the constructor.
+ * Shows a block of text in a sizable tool window: a multi-line text box with scrollbars and no
+ * line wrapping fills the client area above a strip of buttons for saving the text to a file and
+ * closing the window (Escape closes it as well). Callers set the message property after
+ * construction, because the text box only exists once InitializeComponent has run in the constructor.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace autodeploy.Forms
@@ -17,6 +19,9 @@
       private System.ComponentModel.IContainer components = null;
 
       private System.Windows.Forms.TextBox _txtMessage;
+      private System.Windows.Forms.Panel _panelButtons;
+      private System.Windows.Forms.Button _btnSave;
+      private System.Windows.Forms.Button _btnClose;
 
       public FormMessage()
       {
@@ -36,6 +41,35 @@
          set
          {
             this._txtMessage.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// Writes the current content of the text box, including anything the user typed, to a file
+      /// the user picks. Write errors are reported in a message box and leave the window open.
+      /// </summary>
+      private void _btnSave_Click(object sender, System.EventArgs e)
+      {
+         using (SaveFileDialog dialog = new SaveFileDialog())
+         {
+            dialog.Title = "Save " + this.Text;
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+               return;
+            }
+            try
+            {
+               File.WriteAllText(dialog.FileName, this._txtMessage.Text);
+            }
+            catch (IOException ex)
+            {
+               MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+               MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
          }
       }
 
@@ -62,6 +96,10 @@
       {
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMessage));
           this._txtMessage = new System.Windows.Forms.TextBox();
+          this._panelButtons = new System.Windows.Forms.Panel();
+          this._btnSave = new System.Windows.Forms.Button();
+          this._btnClose = new System.Windows.Forms.Button();
+          this._panelButtons.SuspendLayout();
           this.SuspendLayout();
           // 
           // _txtMessage
@@ -70,19 +108,56 @@
           this._txtMessage.Location = new System.Drawing.Point(0, 0);
           this._txtMessage.Multiline = true;
           this._txtMessage.Name = "_txtMessage";
-          this._txtMessage.Size = new System.Drawing.Size(695, 341);
+          this._txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+          this._txtMessage.Size = new System.Drawing.Size(695, 305);
           this._txtMessage.TabIndex = 0;
+          this._txtMessage.WordWrap = false;
+          // 
+          // _panelButtons
+          // 
+          this._panelButtons.Controls.Add(this._btnSave);
+          this._panelButtons.Controls.Add(this._btnClose);
+          this._panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this._panelButtons.Location = new System.Drawing.Point(0, 305);
+          this._panelButtons.Name = "_panelButtons";
+          this._panelButtons.Size = new System.Drawing.Size(695, 36);
+          this._panelButtons.TabIndex = 1;
+          // 
+          // _btnSave
+          // 
+          this._btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this._btnSave.Location = new System.Drawing.Point(527, 7);
+          this._btnSave.Name = "_btnSave";
+          this._btnSave.Size = new System.Drawing.Size(75, 23);
+          this._btnSave.TabIndex = 0;
+          this._btnSave.Text = "&Save...";
+          this._btnSave.UseVisualStyleBackColor = true;
+          this._btnSave.Click += new System.EventHandler(this._btnSave_Click);
+          // 
+          // _btnClose
+          // 
+          this._btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+          this._btnClose.Location = new System.Drawing.Point(608, 7);
+          this._btnClose.Name = "_btnClose";
+          this._btnClose.Size = new System.Drawing.Size(75, 23);
+          this._btnClose.TabIndex = 1;
+          this._btnClose.Text = "&Close";
+          this._btnClose.UseVisualStyleBackColor = true;
           // 
           // FormMessage
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+          this.CancelButton = this._btnClose;
           this.ClientSize = new System.Drawing.Size(695, 341);
           this.Controls.Add(this._txtMessage);
+          this.Controls.Add(this._panelButtons);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
           this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
           this.Name = "FormMessage";
           this.Text = "Message";
+          this._panelButtons.ResumeLayout(false);
           this.ResumeLayout(false);
           this.PerformLayout();
 
